When extraction of a file fails partway, the file being worked on is left behind. A missing compressed resource leaves an empty file. A corrupt gzip stream leaves a truncated one. An unreadable timestamp value leaves a file that was never checked against its hash. Only a hash mismatch currently cleans up after itself. Whatever the cause, a failed extraction should not leave a broken or unverified copy among the extracted files, because a later run or the user may take it for a good one. Files that finished extracting before the failure may stay, as they do today.

ExtractFileContent walks the master list in groups of five. For each group it opens resource FileResource{i} and creates the target file with FileMode.Create. It then wraps the resource in a GZipStream and copies the decompressed bytes to disk while hashing them. After that it sets the last write time from the tick field. Only then does it compare the Base64 digest with the stored value. The single catch around the loop shows the generic failure box and returns an empty string. It does nothing to the file system.

Cleanup happens in only one case: the explicit File.Delete in the hash-mismatch branch. Every other failure skips it. The FileStream is opened before the GZipStream is built. If GetManifestResourceStream returns null, the target file has already been created empty when the GZipStream constructor throws. A damaged gzip payload throws from Read partway through StreamCopy, which leaves a truncated file. Convert.ToInt64 on a non-numeric tick, or a tick value DateTime rejects, throws before the hash comparison is reached. That leaves a complete but unverified file. The caller gets "" and runs nothing, but the bad file stays on disk.

Here is an example. Take a group whose path is "bin\app.dll" and whose resource FileResource2 is absent. Today the target directory ends up with a zero-byte bin\app.dll and the user sees "Failed to extract files from the archive.". Under the new lines the null resource is detected first, so no file is created and the same box appears. A second example is a group with tick field "abc". Today the file is fully written, keeps the current time and is never compared with its hash. Under the new lines it is deleted in the catch.

I want one rule for every failure: remember which file is in progress and remove it in the catch. The alternative would be to sprinkle File.Delete calls near each throwing call, as the mismatch branch does now. That misses exceptions from inside StreamCopy and the framework calls, which is exactly how the current gaps arose. So I declare a pending path before the try. I set it right before the FileStream is opened and clear it after the hash line has been appended to sHashInfo, which is the point where the file is written, stamped and verified. The catch deletes whatever is still pending. The mismatch branch no longer deletes the file itself; it relies on the same catch. It keeps its message box and its rethrow, so the user still sees the mismatch box followed by the generic one, as the comment says.

Where the pending path gets set matters. FileMode.Create truncates an existing file, so once the stream is open the old content is gone anyway and deleting is no loss. Before that point, though, a file already at the target path is untouched. Suppose Directory.CreateDirectory fails, or the resource is missing. Deleting then would destroy a file this run never wrote. For that reason I check for a null resource stream before the FileStream is created, and I set the pending path only after that check. The missing-resource case then creates nothing at all.

The deletion sits in its own try with an empty catch and a File.Exists guard. A file that cannot be removed, because of permissions or a lock, must not hide the original failure or stop the error box. By the time the catch runs, the using blocks have disposed the FileStream, so the file is no longer held open by this code.

Some edge cases remain. Files finished before the failure stay on disk, just as with a mismatch today. sHashInfo still holds only their lines, because the append runs only after verification. If two groups name the same path, a later failure removes the earlier copy as well. That is acceptable, since the content on disk at that path is the broken one. A bad timestamp on otherwise valid content now costs the file. The whole extraction is already reported as failed, so keeping a half-processed file would be the inconsistency. The return values, message texts and box order all stay the same.

A test should build an assembly with a missing FileResource resource and check that no file appears at its path. It should also feed a truncated gzip payload and a non-numeric tick field, checking in each case that the target file is absent afterwards while earlier files remain. It should place a pre-existing file at the path of a group whose resource is missing and confirm the file survives. Finally, it should confirm the mismatch case still deletes the file and still returns an empty string.

@@ -82,6 +82,9 @@
                 MessageBox.Show(intro, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);  // Open Message
 
             // Extract every file in the set
+            // Path of the file currently being written; cleared once that file has been written,
+            // stamped and verified, so a failure removes only the incomplete file.
+            string sPendingFile = null;
             try
             {
                 // Expand files, ensure each files integrity with the SHA-256 
@@ -95,6 +98,12 @@
                     // master list.
                     using (Stream sin = asm.GetManifestResourceStream("FileResource" + i))
                     {
+                        // A missing resource fails before the target file is opened, so no empty
+                        // file is created and an existing file at that path is left alone.
+                        if (sin == null)
+                            throw new Exception();
+
+                        sPendingFile = sFilePath;
                         using (FileStream fout = new FileStream(sFilePath, FileMode.Create, FileAccess.Write))
                         {
                             using (GZipStream srGZip = new GZipStream(sin, CompressionMode.Decompress,false))
@@ -107,7 +116,7 @@
                     }
 
                     // A non-numeric tick value makes Convert throw, which lands in the catch
-                    // below.
+                    // below; the file is then removed like any other incomplete file.
                     File.SetLastWriteTime(sFilePath, new DateTime(Convert.ToInt64(file_info[(i * 5) + 3])));
 
 
@@ -115,14 +124,14 @@
                     // mismatch only this file is deleted, and files written earlier stay on disk.
                     if (Convert.ToBase64String(accHash) != file_info[(i * 5) + 4])
                     {
-                        File.Delete(sFilePath);
                         MessageBox.Show(string.Format("File Hash Mismatch for {0} -- Archive Integrity Compromised. Exiting.", file_info[i * 5]), m_sFailureCaption);
-                        // Rethrowing sends control to the catch below, so the user sees a second,
-                        // generic error box after the mismatch box.
+                        // Rethrowing sends control to the catch below, which deletes this file; the
+                        // user sees a second, generic error box after the mismatch box.
                         throw new Exception();
                     }
 
                     sHashInfo += sFilePath + System.Environment.NewLine + Convert.ToBase64String(accHash) + System.Environment.NewLine;
+                    sPendingFile = null;
                    
                 }
 
@@ -132,6 +141,20 @@
             }
             catch
             {
+                // Remove the file that was being written when the failure happened, so no
+                // truncated or unverified copy is left among the extracted files.
+                if (sPendingFile != null)
+                {
+                    try
+                    {
+                        if (File.Exists(sPendingFile))
+                            File.Delete(sPendingFile);
+                    }
+                    catch
+                    {
+                        // Keep reporting the original failure even if the file cannot be removed.
+                    }
+                }
                 MessageBox.Show(m_sFailureText, m_sFailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return "";
             }
